Once the toes have curled, clearing m_toeCurl leaves them frozen in whatever pose they reached, so the foot stays clenched after the reaction is over. Scenes should be able to opt in to the toes easing back to their rest pose while the flag is off, at a pace they can tune. Scenes that do not ask for this must keep the held pose they get today.

Update only poses the toes inside the branch that tests m_toeCurl for true, and the comment above it says outright that clearing the flag leaves the toes where they are. Nothing there handles the flag being false, so a foot caught at t = 1.0 keeps its pinky at 55 and 95 degrees and its ring toe at 38.5 and 66.5 for as long as the flag stays off. A curl needs a way to end, and the component that poses the toes is the natural place for it.

The tempting route is to run t backwards and reuse the curl poses, but t is public and SonicScript writes it as tickleAmount*2 just before raising the flag, so changing how it moves would interfere with a value another script owns. Instead I turn each joint from its current rotation towards its recorded rest rotation with Quaternion.RotateTowards. That needs no memory of the t at which the curl stopped, works from any partial pose, and stops exactly at rest. The curl is a z offset of at most 95 degrees, well under half a turn, so the shortest way back simply undoes it.

I express the rate in full curls per second rather than degrees. The first joint then moves at 55 degrees times the rate and the second at 95, so both joints of a toe keep the same fraction of curl and come to rest together. One shared degree rate would straighten the first joint early and leave the tip bent. With the rate at 2, a full curl takes half a second to open: after 0.25 seconds a pinky that was at 55 and 95 has 27.5 and 47.5 left, where the present code still holds 55 and 95. The ring toe at 0.7 of a curl is flat after 0.35 seconds, so the less curled toes settle first.

The rate defaults to 0, and zero or less skips the new branch entirely. That matters because RotateTowards with a negative step turns away from its target, and because RoommatesScene adds this component from code and SonicScript drives it without knowing of any such option; both keep the held pose. When the option is on, the rest rotations are written every frame while the flag is off, even on a foot that has never curled. That is harmless unless something else poses the same bones, which is probably not the case but worth checking before enabling it on an animated foot. Raising the flag again hands the pose back to t at once, as it does today.

The comment about clearing the flag becomes true only for the default, so it has to say so. A test should pin that rate 0 leaves a curled toe untouched after the flag drops, that rate 2 brings both pinky joints to rest together in about half a second without overshooting, and that raising the flag midway gives the same pose for a given t as a fresh curl.

@@ -41,6 +41,10 @@
     public bool m_toeCurl;
     public float t;
 
+    // How fast the toes ease back to rest while m_toeCurl is false, in full curls per second.
+    // Zero or less keeps them in the pose they had when the flag was cleared.
+    public float m_relaxSpeed = 0f;
+
     private void Start()
     {
         m_tB1 = thumbToe1.localEulerAngles;
@@ -61,9 +65,31 @@
 
     private void Update()
     {
+        // The steps keep the 55/95 ratio of the curl, so both joints of a toe reach rest together.
+        if(m_toeCurl == false && m_relaxSpeed > 0f)
+        {
+            float step1 = m_relaxSpeed * 55f * Time.deltaTime;
+            float step2 = m_relaxSpeed * 95f * Time.deltaTime;
+
+            thumbToe1.localRotation = Quaternion.RotateTowards(thumbToe1.localRotation, Quaternion.Euler(m_tB1), step1);
+            thumbToe2.localRotation = Quaternion.RotateTowards(thumbToe2.localRotation, Quaternion.Euler(m_tB2), step2);
+
+            pointerToe1.localRotation = Quaternion.RotateTowards(pointerToe1.localRotation, Quaternion.Euler(m_pB1), step1);
+            pointerToe2.localRotation = Quaternion.RotateTowards(pointerToe2.localRotation, Quaternion.Euler(m_pB2), step2);
+
+            middleToe1.localRotation = Quaternion.RotateTowards(middleToe1.localRotation, Quaternion.Euler(m_mB1), step1);
+            middleToe2.localRotation = Quaternion.RotateTowards(middleToe2.localRotation, Quaternion.Euler(m_mB2), step2);
+
+            ringToe1.localRotation = Quaternion.RotateTowards(ringToe1.localRotation, Quaternion.Euler(m_rB1), step1);
+            ringToe2.localRotation = Quaternion.RotateTowards(ringToe2.localRotation, Quaternion.Euler(m_rB2), step2);
+
+            pinkyToe1.localRotation = Quaternion.RotateTowards(pinkyToe1.localRotation, Quaternion.Euler(m_iB1), step1);
+            pinkyToe2.localRotation = Quaternion.RotateTowards(pinkyToe2.localRotation, Quaternion.Euler(m_iB2), step2);
+        }
+
         // At t = 1.0 the pinky is fully curled (55/95), the ring toe is at 0.7 (38.5/66.5), the
         // middle at 0.4, the pointer at 0.1, and the thumb has not started; all toes are full at t
-        // = 2.2. Clearing m_toeCurl leaves the toes where they are.
+        // = 2.2. Clearing m_toeCurl leaves the toes where they are unless m_relaxSpeed is above 0.
         if(m_toeCurl == true)
         {
             thumbToe1.localEulerAngles = new Vector3(
